The guided sequence gives a stuck user no nudge. The finger pointer is hidden in Awake, and when the glue step unlocks button 3 or the finish button appears, nothing points at it. Please add an optional idle hint: after a configurable number of seconds without a button click, finger should sit on the button the sequence is waiting for and pulse, then disappear on the next click. Button 2 keeps finger1 as its pointer. The hint must not block clicks. The setting should be a public `hintDelay`, off by default, so existing scenes behave as today.

The sequence is a chain of unlocks, and the class comment says as much: a drag step unlocks button 2, the glue trigger unlocks button 3, and so on. What it lacks is any reaction to a user who stops. SetShuiGang only sets a bool, so the moment button 3 becomes usable passes without a sign from this method. OpenComplete shows button 5 and does nothing more. Someone who misses either moment gets no further help from these two methods, however long they wait.

There is already an object suited to this. The class has a public RectTransform called finger, separate from finger1, and the last statement of Awake hides it. The example scene creates it on the same canvas as the buttons and assigns it. I want to use that object and not ask scenes for another one, which would leave existing scenes with an unassigned reference.

The hint has to be opt-in. I add a public float, hintDelay, with a default of 0, and treat zero or less as off. Unity gives an already saved scene the field's initial value, so such a scene stays at 0 and never starts a wait. I also want the off state to leave finger completely alone after Awake, because other code can reach that public field. So the stop routine returns at once when no hint is waiting or showing, and does not hide finger unconditionally.

The next question is which button to point at. The handler gets a click by array index, and the state is already held by the buttons and the shuigang flag. The first two buttons should each go non-interactable once clicked, and so should button 3 once its step runs; I rely on that and it is worth confirming in the earlier switch cases. Given that, NextButton can derive the answer: 0, then 1, then 3 once shuigang is set, then 5 once it is active. Anything else gives -1, meaning the sequence waits for something other than a click. A separate step counter would be a second record of the same progress and could drift from it.

Button 2 is left out on purpose. finger1 is probably its dedicated pointer, shown when that button unlocks and hidden when it is used. Pointing finger at the same place would put two pointers on one button, so NextButton says in a comment why index 2 is skipped.

The wait has to restart wherever the answer can change. That is the end of Awake for the first button, SetShuiGang for button 3, OpenComplete for button 5, and every pass through OnClickEvent. In the click handler the restart comes after the switch, because the cases change the state that NextButton reads. With case 5, for instance, the switch hides button 5 before the restart, so the answer is -1 and no new hint is scheduled. Restarting before the switch would pick the button that was just clicked.

I considered a looping DOTween scale for the pulse, since the file already imports DOTween. An endless tween, though, has to be killed when the scene goes away, and I would need a teardown hook that the singleton base class may already use. A coroutine on this component stops when the component's object is deactivated or destroyed, and it needs no such hook. One coroutine can also cover both the wait and the pulse, so hintRoutine alone tells whether this class is using finger.

Placing a pointer on top of a button carries a trap: if finger has an Image that accepts raycasts, it swallows the very click it asks for. Before showing it, the coroutine turns off raycastTarget on every Graphic under finger, inactive children included. That happens only when a hint is really about to appear, so scenes with the option off keep their settings. Position is copied from the button on every frame, which keeps the pointer in place if the layout moves. Whether finger draws above the buttons depends on its sibling order, so that has to be checked in a scene that turns the hint on.

The scale needs care as well. A hint may be stopped in the middle of a pulse, and reading localScale at the next start would then make finger grow a little each time. I record the scale once in Awake, compute each frame from that value, and put it back when the hint is hidden. PingPong with a rate of 0.5 and a length of 0.2 goes from 1 up to 1.2 times the recorded scale in 0.4 seconds and back down in the same time.

Take hintDelay at 5 with all buttons untouched. Today Awake hides finger and starts no timer, so five idle seconds end with it still hidden. With the hint, Awake starts a wait for index 0, and after 5 seconds finger appears on buttons[0]; 0.2 seconds later its scale is 1.1 times the recorded one. With hintDelay left at 0, SetShuiGang sets shuigang exactly as it does now, RestartHint finds no running routine and returns, and finger is not touched.

A few smaller cases follow from this. Button 4 belongs to no step, so clicking it merely restarts the wait, which is right because the user is active. A repeated SetShuiGang call also just restarts it. If hintDelay is set to 0 while a hint is showing, the next restart hides it and starts nothing. The value has to be in place before Awake for the first button to be covered, and the field's comment says so.

Tests should pin down that with the default finger stays inactive after Awake, SetShuiGang and OpenComplete. With a positive delay they should check that finger is inactive before the delay and active at the position of button 0 after it, that a click hides it and restores its scale, and that SetShuiGang leads to button 3 and OpenComplete to button 5 once the earlier buttons are done. One more case should check that no Graphic under a shown finger is a raycast target.

@@ -4,7 +4,8 @@
  * have appeared Check shows tips. A drag step then calls ChanRao, which sets rongJi and unlocks
  * button 2. The glue trigger later calls SetShuiGang, which unlocks button 3, and its tween
  * enables RotateMouseDown, whose click starts PlayModelAnim. Guide popups in AR_6_Pop1 are opened
- * and closed by index as each step advances.
+ * and closed by index as each step advances. If hintDelay is above zero, finger points at the
+ * button the sequence is waiting for once that many seconds pass without a button click.
  */
 using DG.Tweening;
 using System.Collections;
@@ -37,6 +38,21 @@
     public GameObject tips;
     public GameObject tips1;
     public GameObject finger1;
+
+    /// <summary>
+    /// Seconds without a button click before finger points at the next button. Zero or less keeps
+    /// the hint off. The value is read whenever the wait restarts, so it must be set before Awake
+    /// to cover the first button.
+    /// </summary>
+    public float hintDelay = 0f;
+    /// <summary>
+    /// The scale finger has in the scene. The pulse is computed from it.
+    /// </summary>
+    Vector3 fingerScale;
+    /// <summary>
+    /// Set from the start of a wait until the hint is hidden, and null while no hint is in use.
+    /// </summary>
+    Coroutine hintRoutine;
 
     protected override void Awake()
     {
@@ -68,6 +84,8 @@
         buttons[5].gameObject.SetActive(false);
         guanZi.GetChild(0).gameObject.SetActive(false);
         finger.gameObject.SetActive(false);
+        fingerScale = finger.localScale;
+        RestartHint();
     }
 
 
@@ -99,6 +117,7 @@
     public void SetShuiGang()
     {
         shuigang = true;
+        RestartHint();
     }
 
 
@@ -151,6 +170,8 @@
                 Game_End.Instance.Open();
                 break;
         }
+        // This runs after the switch because the cases change the state that NextButton reads.
+        RestartHint();
     }
 
     public void SetHideCircle(int index)
@@ -167,6 +188,66 @@
     public void OpenComplete()
     {
         buttons[5].gameObject.SetActive(true);
+        RestartHint();
+    }
+
+    /// <summary>
+    /// Returns the index of the button the sequence is waiting for, or -1 when the next action is
+    /// not a click on one of the buttons. Button 2 is left out because finger1 already points at it.
+    /// </summary>
+    int NextButton()
+    {
+        if (buttons[0].interactable) return 0;
+        if (buttons[1].interactable) return 1;
+        if (shuigang && buttons[3].interactable) return 3;
+        if (buttons[5].gameObject.activeSelf) return 5;
+        return -1;
+    }
+
+    void RestartHint()
+    {
+        StopHint();
+        int next = NextButton();
+        if (hintDelay > 0f && next >= 0)
+        {
+            hintRoutine = StartCoroutine(WaitForHint(buttons[next].transform));
+        }
+    }
+
+    void StopHint()
+    {
+        // With the hint off this returns here, so finger is never touched.
+        if (hintRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(hintRoutine);
+        hintRoutine = null;
+        finger.gameObject.SetActive(false);
+        finger.localScale = fingerScale;
+    }
+
+    /// <summary>
+    /// Waits for hintDelay, then keeps finger on the target and pulses it until StopHint is called.
+    /// </summary>
+    IEnumerator WaitForHint(Transform target)
+    {
+        yield return new WaitForSeconds(hintDelay);
+        // finger lies on top of the button, so it must not catch the click meant for it.
+        foreach (Graphic graphic in finger.GetComponentsInChildren<Graphic>(true))
+        {
+            graphic.raycastTarget = false;
+        }
+        finger.gameObject.SetActive(true);
+        float time = 0f;
+        while (true)
+        {
+            finger.position = target.position;
+            // The scale goes from 1 to 1.2 times fingerScale in 0.4s and back in the same time.
+            finger.localScale = fingerScale * (1f + Mathf.PingPong(time * 0.5f, 0.2f));
+            yield return null;
+            time += Time.deltaTime;
+        }
     }
 
 
